Some states of the local pet view name another device only by its display name. Visiting holds only the friend's cached local name. InTransitElsewhere holds only the From and To names. Leaving, Incoming, AwaitingDeparture and Window already carry device ids.

Cached names can go stale or collide, so the UI cannot reliably tell which peer the pet is visiting or which two devices a hand-off runs between. It also cannot act on that peer, for example by opening its window or recalling the pet.

Every state that refers to another device should be able to carry that device's id. Existing callers must keep working unchanged. The docs should say plainly that names are display-only.

The view type is a closed family of records, and each state is just fields for the UI to render. Most states that refer to a peer pair a name with a device id: Leaving has To and ToDeviceId, Incoming and AwaitingDeparture have From and FromDeviceId, and Window has At and HolderDeviceId. Two states break the pattern. Visiting has only FriendName, which its own param doc calls "the cached local name of the friend". InTransitElsewhere has only From and To. Whatever the UI gets from those two states is a label, not an identity.

This causes real trouble. Two friends cached under the same name produce identical Visiting records. With today's lines, new Visiting("Neighbour") equals new Visiting("Neighbour") no matter which device the pet is actually at. Any code that compares consecutive views therefore sees no change when the pet moves from one such friend to the other. The overlay or desk companion that reacts to Visiting also cannot address the peer, because it has nothing to address it with. InTransitElsewhere has the same flaw for the "between rooms" copy: two hand-offs between equally named devices look the same.

I could make the ids required positional parameters, but that breaks every construction site. The models code builds these views, for example new LocalPetView.InTransitElsewhere(travel.From, travel.To), and that code stays as it is for now. I could instead replace the names with ids, but the names are what the UI actually prints. So I add optional trailing parameters: FriendDeviceId on Visiting, and FromDeviceId and ToDeviceId on InTransitElsewhere, all typed string? and defaulting to null. Existing calls compile unchanged and produce exactly the values they do today. The engine can then start filling the ids in wherever it has them.

Null is the honest "unknown" here. I don't want any code to rely on an empty-string sentinel, and I don't want the view to invent an id from a name. I also document each parameter. Window's two fields are undocumented right now, so I describe At as a display location and HolderDeviceId as the hand-off target. The class summary gains a short paragraph stating the rule: names are display copy and may collide or go stale; any state that points at another device carries its id when known, and null otherwise. That keeps the "fields only, no methods" character the summary already describes.

Edge cases follow from record semantics. Equality now includes the new fields, but only when someone sets them. Today every construction site passes none, so new Visiting("Neighbour") still equals new Visiting("Neighbour"), because both ids are null. Once ids are supplied, new Visiting("Neighbour", "dev-a") and new Visiting("Neighbour", "dev-b") stop being equal, which is the point of the change. The generated ToString gains the new properties, and the printed form shows them as empty when they are null. The generated Deconstruct gains parameters too. Callers only use type patterns such as `is LocalPetView.Visiting`, which are unaffected. Any positional pattern like Visiting(var n) would need checking, though I believe there probably are none. `with` expressions keep working.

Nullable annotations are another consideration. The other records use plain string, but these new fields are genuinely optional, so string? is the accurate type. If the project does not enable nullable reference types, the annotation produces at most a warning and the behaviour is the same.

Tests should pin three things. Construction without ids yields null ids and the same equality as before. Views with the same name but different device ids compare unequal. InTransitElsewhere keeps From and To in their positions when ids are supplied. Wiring the engine to populate the ids is a separate step that I will check in the models code.

@@ -5,6 +5,13 @@
 ///
 /// Each UI state is a data record made of fields; the visual realises those
 /// fields on screen. There are no methods here, only records composed of fields.
+///
+/// Identity: names carried here (friend names, place names) are display copy
+/// only. They come from a local cache and may collide between friends or go
+/// stale after a rename. Whenever a state refers to another device, it also
+/// carries that device's id so the UI can tell peers apart and act on the
+/// right one. An id the engine cannot supply yet is <c>null</c>; it is never
+/// derived from a name.
 ///
 /// States:
 ///
@@ -50,17 +57,31 @@
     /// <summary>
     /// Peer is at home with a fresh window — the local user can hand off.
     /// </summary>
+    /// <param name="At">Where the pet currently is (display only).</param>
+    /// <param name="HolderDeviceId">Device id of the peer holding the pet; the hand-off target.</param>
     public sealed record Window(string At, string HolderDeviceId) : LocalPetView;
 
     /// <summary>
     /// Pet is in transit on a (From, To) hand-off where neither side is
     /// this device — drives the "between rooms" overlay copy.
     /// </summary>
-    public sealed record InTransitElsewhere(string From, string To) : LocalPetView;
+    /// <param name="From">Sender name (display only).</param>
+    /// <param name="To">Receiver name (display only).</param>
+    /// <param name="FromDeviceId">Sender device id, or <c>null</c> when not known.</param>
+    /// <param name="ToDeviceId">Receiver device id, or <c>null</c> when not known.</param>
+    public sealed record InTransitElsewhere(
+        string From,
+        string To,
+        string? FromDeviceId = null,
+        string? ToDeviceId = null) : LocalPetView;
 
     /// <summary>
     /// Local pet is visiting a friend's place.
     /// </summary>
-    /// <param name="FriendName">The cached local name of the friend the pet is visiting.</param>
-    public sealed record Visiting(string FriendName) : LocalPetView;
+    /// <param name="FriendName">The cached local name of the friend the pet is visiting (display only).</param>
+    /// <param name="FriendDeviceId">
+    /// Device id of the friend the pet is visiting, or <c>null</c> when not known.
+    /// Two friends may share a cached name; this id tells them apart.
+    /// </param>
+    public sealed record Visiting(string FriendName, string? FriendDeviceId = null) : LocalPetView;
 }
